The rich text editor picks how to open a document from its file name alone. A name with no extension, or with one we don't list, is opened as plain text, so a Word or RTF document called "Site brief" or "Spec rev.2" shows up as raw markup or unreadable characters although the file is fine. When the name doesn't settle the format, Word (doc and docx), RTF and HTML documents should be recognised by what they contain and opened properly. Names we already recognise, and files named txt, must open as today, and anything unidentifiable should stay plain text.

The format passed to Editor.Load comes from one switch over the file name. It takes the extension, lower-cases it, strips the dot and matches it against a short list that includes docx, html, htm and rtf. Everything else lands in the discard arm, which returns FormatType.Txt. The bytes are already in memory at that point, since the stream is built from data, but nothing looks at them before the format is fixed.

That discard arm mixes two different situations. One is a file that really is text, such as notes.txt, which has no arm of its own and is right only because the default happens to be Txt. The other is a name that says nothing about the format. For the second group, plain text is a guess, and it is a poor one for a binary Word document or for RTF, where the user sees control words instead of a page.

Names like that are easy to produce. Path.GetExtension takes whatever follows the last dot, so "Spec rev.2" has the extension ".2", which becomes "2" and matches nothing. A plain "Site brief" has an empty extension and ends in the same place. Neither user did anything odd, and the only cure today is to rename the document.

I want the name to stay in charge wherever it is recognised, and the contents to be consulted only where the discard arm answers now. The alternative is to inspect the contents first and ignore the name, which would also catch an RTF file saved as .doc. But that changes the outcome for names that work today, and it would turn an HTML source file deliberately named .txt into a rendered page. So txt gets its own arm, and the discard arm calls DetectFormat with data.

Growing the extension list is the other obvious route, and it doesn't solve this. No list covers a missing extension or a revision number after a dot. Asking the user to choose a format is heavier than needed when the bytes usually give the answer.

RTF is the easy case, because such a file opens with the characters {\rtf. I compare those five bytes at offset zero. Take "Spec rev.2" holding {\rtf1\ansi and so on: under the present switch the extension is "2" and the format is Txt, so the markup itself is displayed. With detection in the discard arm the first five bytes match and the format becomes Rtf.

Docx needs more care, because its leading bytes, 50 4B 03 04, only say that the file is a zip. A workbook, a presentation or an ordinary archive starts the same way. Treating each of those as Docx would swap a screen of noise for a probable load failure. So I open the package with ZipArchive and look for an entry whose name starts with word/document. The prefix also accepts a main part called word/document2.xml, which some producers probably write. A workbook with no extension has no such entry and stays Txt, exactly as now.

A truncated package can carry the zip signature and still be unreadable, in which case ZipArchive throws InvalidDataException. I catch that one exception and answer that it is not a Word package, so the file falls through to plain text as it does today. Catching anything broader would hide real faults, and detection should never be the reason a document fails to open.

The older doc format has the same ambiguity. Its eight-byte signature belongs to the compound file container, which xls and msg files use too. Word keeps its text in a stream called WordDocument, and the container's directory stores that name in UTF-16. Directory entries are 128 bytes long and sit on 128-byte boundaries, so I only test those offsets, which keeps the scan cheap and makes an accidental match in body text unlikely. One gap remains: a workbook or message with an embedded Word object can carry the same entry and would be taken for Doc. Ruling that out means walking the directory tree, which I think is too much for this control.

HTML has no signature, so I decode at most the first 256 bytes as UTF-8, drop a byte order mark and leading whitespace, and look for <!DOCTYPE html or <html in any case. That misses a fragment starting with a div, or a page that opens with a comment, and those keep opening as text. I prefer that to searching for tags anywhere, which would catch logs and notes that merely mention HTML.

Detection reads the byte array and opens its own stream for the zip check, so the stream handed to Editor.Load is still at position zero. An empty array is safe as well: every signature comparison fails on length, the decoded head is an empty string, and the answer is Txt. Only names the switch does not recognise pay for any of this.

There is one behaviour to accept knowingly. A damaged Word file with an unknown name is now handed to the Word reader when its signature and marker survive, so it may fail the way a damaged .docx probably does, where earlier it showed unreadable text. Macro-enabled or template files such as .docm also contain word/document.xml and will be opened as Docx. I expect the rich text library to accept them, but that still has to be checked with a real file.

For the people constructing the control nothing moves. The document editor and the meeting panel both create it with new RTFEditorControl(), and that keeps working, since every addition is private. The two new imports don't bring in System.IO itself, so the fully qualified System.IO.Path calls stay unambiguous next to System.Windows.Shapes. The header comment and the comment above the switch both describe an extension-only choice, so both need rewording.

Tests should pin the boundary between name and contents. "Spec.HTM" gives "htm" and Html before and after, and notes.txt starting with <html> stays Txt. "Site brief" should give Docx for a Word package, Doc for a compound file with the WordDocument entry, and Html for a page with a byte order mark in front. The same name should give Txt for a workbook package, for a zip cut off after its first few bytes, and for ordinary prose. DetectFormat is static and takes only bytes, so these cases can be built from small arrays if the tests are given a way to reach it.

@@ -4,13 +4,16 @@
  * DownloadNeeded whether the cached "{id}.ffd" file under CoreUtils.GetPath() still matches the
  * server by comparing CRCs recorded in pdfindex.json. It downloads and re-caches the file when
  * needed and reads the cache otherwise. The bytes are then opened in a format chosen from the file
- * name's extension. SpreadsheetEditorControl uses the same cache folder, file names and index.
+ * name's extension or, when the extension is missing or not recognised, from the bytes themselves.
+ * SpreadsheetEditorControl uses the same cache folder, file names and index.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -31,6 +34,31 @@
     /// </summary>
     public partial class RTFEditorControl : UserControl, IDocumentEditor
     {
+        /// <summary>
+        /// The characters that open every RTF file.
+        /// </summary>
+        private static readonly byte[] RtfSignature = Encoding.ASCII.GetBytes(@"{\rtf");
+
+        /// <summary>
+        /// Opens every zip package: docx, but also xlsx, pptx and plain archives.
+        /// </summary>
+        private static readonly byte[] ZipSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
+        /// <summary>
+        /// Opens every compound file: doc, but also xls and msg.
+        /// </summary>
+        private static readonly byte[] CompoundSignature = { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 };
+
+        /// <summary>
+        /// The stream that holds the text of a doc file, named in UTF-16 in the compound file's
+        /// directory.
+        /// </summary>
+        private static readonly byte[] WordStreamName = Encoding.Unicode.GetBytes("WordDocument");
+
+        private const int CompoundEntrySize = 128;
+
+        private const int HtmlProbeLength = 256;
+
         private IEntityDocument _document;
 
         public RTFEditorControl()
@@ -91,6 +119,25 @@
 
             MessageBox.Show("This document has been revised, and will now refresh.\n\nPlease check the drawing for any applicable changes.");
             return true;
+        }
+
+        /// <summary>
+        /// Works out the format from the file's contents, for names that do not settle it. Anything
+        /// that is not clearly RTF, Word or HTML is Txt.
+        /// </summary>
+        private static FormatType DetectFormat(byte[] data)
+        {
+            if (HasBytesAt(data, 0, RtfSignature))
+                return FormatType.Rtf;
+
+            // The next two signatures only identify a container, so its contents are checked too.
+            if (HasBytesAt(data, 0, ZipSignature))
+                return IsWordPackage(data) ? FormatType.Docx : FormatType.Txt;
+
+            if (HasBytesAt(data, 0, CompoundSignature))
+                return IsWordCompoundFile(data) ? FormatType.Doc : FormatType.Txt;
+
+            return IsHtml(data) ? FormatType.Html : FormatType.Txt;
         }
 
         private void Load()
@@ -144,8 +191,8 @@
                 {
 
                     // The extension is lower-cased and its dot removed, so "Spec.HTM" becomes
-                    // "htm" and maps to Html. A name with no extension, or any unlisted one, falls
-                    // back to Txt.
+                    // "htm" and maps to Html. A name with no extension, or any unlisted one such
+                    // as the "2" of "Spec rev.2", leaves the choice to the file's contents.
                     var type = System.IO.Path.GetExtension(_document.Document.FileName).ToLower().TrimStart('.') switch
                     {
                         "docx" => FormatType.Docx,
@@ -153,7 +200,8 @@
                         "html" => FormatType.Html,
                         "htm" => FormatType.Html,
                         "rtf" => FormatType.Rtf,
-                        _ => FormatType.Txt
+                        "txt" => FormatType.Txt,
+                        _ => DetectFormat(data)
                     };
 
                     Editor.Load(stream, type);
@@ -182,5 +230,67 @@
         {
             Editor.IsReadOnly = true;
         }
+
+        /// <summary>
+        /// Returns true when the zip package holds a Word document. A package that cannot be read
+        /// counts as not being one.
+        /// </summary>
+        private static bool IsWordPackage(byte[] data)
+        {
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(data))
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    return archive.Entries.Any(x => x.FullName.StartsWith("word/document", StringComparison.OrdinalIgnoreCase));
+                }
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the compound file's directory lists Word's text stream. Directory
+        /// entries start with their name and are aligned to their own size.
+        /// </summary>
+        private static bool IsWordCompoundFile(byte[] data)
+        {
+            for (int offset = 0; offset < data.Length; offset += CompoundEntrySize)
+            {
+                if (HasBytesAt(data, offset, WordStreamName))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the text starts as an HTML page, after any byte order mark and
+        /// whitespace.
+        /// </summary>
+        private static bool IsHtml(byte[] data)
+        {
+            string head = Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, HtmlProbeLength))
+                .TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+
+            return head.StartsWith("<!DOCTYPE html", StringComparison.OrdinalIgnoreCase)
+                || head.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length - offset < expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
